ElectroAC's Execute only ever adds entries to the object's names and never removes any. If Execute runs a second time on the same object, every AC quantity is registered again beside the first copy. The public handles, the λ/φ aliases and the read-only flags stay on the first copy. The second "lamda" entry has no alias, and the second "phi" and "φ" entries are writable. Each run of Execute should leave exactly one entry per quantity name. The public fields should hold those very entries, with aliases and read-only flags on them.

Execute works in two passes. It first calls AddName twenty-one times: fourteen plain quantities from f to Ieff, then two instances each for λ/lamda and φ/phi, then U, P and t. Then it fills the public fields with names.Find on a name string. Find returns the first entry in names whose name matches. The method never removes anything from names. self.SetNil clears the token, not the list. So the fields are only as correct as "the first entry with this name is the one I just added".

That holds on the first call, when names starts without these names. It stops holding as soon as names already has an entry under one of them. Execute is internal and does nothing to stop a second call on the same object. If AddName appends, as it very probably does given the later Find calls, a second run gives the following. names holds forty-two of these entries, two under each name. Every Find still returns the first-run entry, so f, Ut and the rest keep pointing at the old instances. The lines that set `lamda_.alias = lamda`, `phi_.alias = phi` and the two IsReadOnly flags again touch only the first-run entries. The second-run "lamda" entry has no alias. The second-run "phi" and "φ" entries are not read-only. The new instances sit in the list as orphans that no getter reads through the fields. Anything that walks names, such as listing the object's members, would show each quantity twice.

The weakness is that the handle is obtained by searching for a name, not by keeping the object that was registered. Each name string also appears twice, once in AddName and once in Find. The lamda field is even looked up twice: first it is bound to the spelled entry, then rebound to the Greek one. The comment before the second lookup exists only to explain that.

I want registration to do both jobs in one step. A small private helper, ReplaceName, takes the instance and the name. It removes every entry already in names under that name, calls AddName, and returns the instance. Each field is then assigned from that return value. The handle is by construction the object in the list, and because older same-name entries are gone, a lookup by name finds that same object. I use names.RemoveAll with the same `x.name.Equals(...)` predicate the file already passes to Find. names clearly supports Find with a predicate over entries that have a name, so it is almost certainly a List of NamedNumber, and RemoveAll sits beside Find on that type.

I considered two alternatives and rejected both. One keeps the Find calls and guards Execute with a flag so it registers only once. That would silently keep stale first-run values and would make a second Execute do nothing for the AC set, which is a behaviour change callers would not expect. The other binds the fields directly but does not remove old entries. That makes things worse on a second run: the fields would point at the new instances while a lookup by name still returns the first-run ones, so the two views of the object would disagree. Removing old entries and binding directly together make the list and the fields agree.

All twenty-one registrations go through the helper, including U, P and t, which have no fields here. If they kept plain AddName, a second run would still duplicate exactly those three. The getters read elc.t, which must come from the base class, and base.Execute probably looks "t" up by name. So leaving a stale "t" first in the list would matter. One thing still has to be checked: whether Electro registers any of these names before ElectroAC.Execute runs, for example in a constructor. If it did, removing them would change which entry wins. If Electro follows the same pattern as this file and registers inside its own Execute, that runs after ours via base.Execute and is unaffected.

The registration order stays the same, and so do the registered names, including the Um and Im classes under "Un" and "In". The alias direction stays: the spelled entries point at the Greek ones. phi and phi_ are still made read-only. What changes in order is only that each field is set right after its AddName, not after all of them. Previously every field was still null while AddName ran. Now the earlier ones are already set. That can only help a getter that happens to run during registration, and it changes nothing once Execute returns. The fields are still null before Execute, which the file header states, and that note stays true.

Here is a concrete case. Take one ElectroAC and call Execute twice. Today names ends with two entries named "f" and two named "phi". elc.f is the first "f". The second "phi" has IsReadOnly false, and the second "lamda" has alias null. After the change names holds one "f" and one "phi". elc.f is that "f", the single "phi" is read-only, and the single "lamda" has its alias set to the single "λ". On a single call the two versions end in the same state: twenty-one entries from this method, each field bound to the entry registered under its name, and lamda bound to λ and phi_ to phi through their aliases.

The body comments need to follow. The header block says Execute "then looks each entry up by name and stores it in the public fields" and that "Registration has to come before the lookups". Neither is true anymore, so the header should describe direct binding and the replace-on-register behaviour. The comment about the alias fields being "set further down" still holds. The comment explaining that the second lamda lookup replaces the first has nothing left to explain and goes. The comment about Um and Im mentions "the Find calls below", which no longer exist, so it should speak of names and fields instead.

A test should run Execute twice on one object, perhaps through the scripting entry point if names is not reachable from tests. It should then check that exactly one entry is named "f", "lamda" and "phi". It should check that the f field is the same instance a name lookup returns, that the "lamda" entry's alias is the "λ" entry, and that both phi entries are read-only. It should also confirm that a computed quantity that depends on a sibling through the fields, such as f from λ, still produces the same value after the second run as after the first.

@@ -1,8 +1,10 @@
 /*
- * Sets up the AC quantity set: Execute clears self, registers one NamedNumber subclass per
- * quantity under its symbol, then looks each entry up by name and stores it in the public fields.
- * The getter classes reach sibling quantities through parent as ElectroAC and these fields.
- * Registration has to come before the lookups. The fields stay null until Execute runs, so a
+ * Sets up the AC quantity set: Execute clears self and registers one NamedNumber subclass per
+ * quantity under its symbol, keeping each registered instance in its public field. Registering a
+ * name first drops any entry already held under it, so running Execute again replaces the set
+ * instead of adding a second copy beside the first, and a lookup by name always finds the same
+ * instance the field holds. The getter classes reach sibling quantities through parent as
+ * ElectroAC and these fields. The fields stay null until Execute runs, so a
  * getter that reads them earlier dereferences null. λ and φ are each registered twice, and each
  * spelled entry gets an alias to its Greek one.
  */
@@ -41,63 +43,41 @@
         {
             self.SetNil();
 
-            AddName(new NamedNumberElectroAC_f(), "f");
-            AddName(new NamedNumberElectroAC_Ut(), "Ut");
-            AddName(new NamedNumberElectroAC_It(), "It");
+            f = ReplaceName(new NamedNumberElectroAC_f(), "f");
+            Ut = ReplaceName(new NamedNumberElectroAC_Ut(), "Ut");
+            It = ReplaceName(new NamedNumberElectroAC_It(), "It");
 
-            AddName(new NamedNumberElectroAC_Upp(), "Upp");
-            AddName(new NamedNumberElectroAC_Up(), "Up");
+            Upp = ReplaceName(new NamedNumberElectroAC_Upp(), "Upp");
+            Up = ReplaceName(new NamedNumberElectroAC_Up(), "Up");
             // The classes named Um and Im are registered under Un and In, and those are the names
-            // the Find calls below search for.
-            AddName(new NamedNumberElectroAC_Um(), "Un");
+            // the Un and In fields stand for.
+            Un = ReplaceName(new NamedNumberElectroAC_Um(), "Un");
 
-            AddName(new NamedNumberElectroAC_Ipp(), "Ipp");
-            AddName(new NamedNumberElectroAC_Ip(), "Ip");
-            AddName(new NamedNumberElectroAC_Im(), "In");
+            Ipp = ReplaceName(new NamedNumberElectroAC_Ipp(), "Ipp");
+            Ip = ReplaceName(new NamedNumberElectroAC_Ip(), "Ip");
+            In = ReplaceName(new NamedNumberElectroAC_Im(), "In");
 
-            AddName(new NamedNumberElectroAC_Pp(), "Pp");
+            Pp = ReplaceName(new NamedNumberElectroAC_Pp(), "Pp");
 
-            AddName(new NamedNumberElectroAC_Uoff(), "Uoff");
-            AddName(new NamedNumberElectroAC_Ioff(), "Ioff");
+            Uoff = ReplaceName(new NamedNumberElectroAC_Uoff(), "Uoff");
+            Ioff = ReplaceName(new NamedNumberElectroAC_Ioff(), "Ioff");
 
-            AddName(new NamedNumberElectroAC_Ueff(), "Ueff");
-            AddName(new NamedNumberElectroAC_Ieff(), "Ieff");
+            Ueff = ReplaceName(new NamedNumberElectroAC_Ueff(), "Ueff");
+            Ieff = ReplaceName(new NamedNumberElectroAC_Ieff(), "Ieff");
 
             // Separate instances go under the Greek and the spelled name; the alias fields set
-            // further down connect each pair.
-            AddName(new NamedNumberElectroAC_lamda(), "λ");
-            AddName(new NamedNumberElectroAC_lamda(), "lamda");
-            AddName(new NamedNumberElectroAC_phi(), "φ");
-            AddName(new NamedNumberElectroAC_phi(), "phi");
+            // further down connect each pair. The lamda field holds the λ entry, which
+            // NamedNumberElectroAC_f reads, and lamda_ holds the entry named lamda.
+            lamda = ReplaceName(new NamedNumberElectroAC_lamda(), "λ");
+            lamda_ = ReplaceName(new NamedNumberElectroAC_lamda(), "lamda");
+            phi = ReplaceName(new NamedNumberElectroAC_phi(), "φ");
+            phi_ = ReplaceName(new NamedNumberElectroAC_phi(), "phi");
 
-            AddName(new NamedNumberElectroAC_U(), "U");
-            AddName(new NamedNumberElectroAC_P(), "P");
-            AddName(new NamedNumberElectroAC_t(), "t");
+            ReplaceName(new NamedNumberElectroAC_U(), "U");
+            ReplaceName(new NamedNumberElectroAC_P(), "P");
+            ReplaceName(new NamedNumberElectroAC_t(), "t");
 
-            f = names.Find(x => x.name.Equals("f"));
-            lamda = names.Find(x => x.name.Equals("lamda"));
-            Ut = names.Find(x => x.name.Equals("Ut"));
-            It = names.Find(x => x.name.Equals("It"));
-            Upp = names.Find(x => x.name.Equals("Upp"));
-            Up = names.Find(x => x.name.Equals("Up"));
-            Un = names.Find(x => x.name.Equals("Un"));
-            Ipp = names.Find(x => x.name.Equals("Ipp"));
-            Ip = names.Find(x => x.name.Equals("Ip"));
-            In = names.Find(x => x.name.Equals("In"));
-            Pp = names.Find(x => x.name.Equals("Pp"));
-            Uoff = names.Find(x => x.name.Equals("Uoff"));
-            Ioff = names.Find(x => x.name.Equals("Ioff"));
-            Ueff = names.Find(x => x.name.Equals("Ueff"));
-            Ieff = names.Find(x => x.name.Equals("Ieff"));
-
-            // This replaces the earlier lookup, so after Execute the lamda field holds the λ
-            // entry, which NamedNumberElectroAC_f reads, and lamda_ holds the entry named lamda.
-            lamda = names.Find(x => x.name.Equals("λ"));
-            lamda_ = names.Find(x => x.name.Equals("lamda"));
             lamda_.alias = lamda;
-
-            phi = names.Find(x => x.name.Equals("φ"));
-            phi_ = names.Find(x => x.name.Equals("phi"));
             phi_.alias = phi;
 
             phi.IsReadOnly = true;
@@ -105,5 +85,16 @@
 
             return base.Execute(self, args);
         }
+
+        /// <summary>
+        /// Registers number under name after dropping any entry already held under that name,
+        /// and returns number so the caller keeps the very instance that was registered.
+        /// </summary>
+        private NamedNumber ReplaceName(NamedNumber number, string name)
+        {
+            names.RemoveAll(x => x.name.Equals(name));
+            AddName(number, name);
+            return number;
+        }
     }  
 }
